Detaching the last slicer of a cache always deletes the cache too, so code that wants to put a replacement slicer on the same cache has nothing left to attach it to. Let such callers keep the emptied cache, with today's behaviour remaining the default.

DetachAndDelete clears Presentation on the record, removes the record from the sheet's slicer context, and then deletes SlicerCache if its Slicers count is 0. That last step is right for a plain removal, since a cache without slicers is normally clutter. It is wrong for a caller that takes one slicer away in order to put another on the same cache: the method gives it no say, and the cache is gone by the time it returns.

I want the choice to be an argument of this method, because the decision is made here, right after the record has left the context. Having the caller rebuild the cache afterwards would probably lose whatever filter state it carried. I prefer a second overload to an optional parameter on the existing method: the parameterless signature may be needed by one of the interfaces the class implements, and an optional parameter would not satisfy such a member. The parameterless form simply passes false, so existing calls follow the same steps as before.

Take a cache with one slicer. At present the count falls to 0 after the removal and the cache is deleted; with false that is still the result. With true the record is detached and removed just the same, but the cache stays with no slicers. Take a cache with two slicers: the count is 1 after the removal, so the cache survives whichever value is passed. The order inside the method has to stay as it is, because the count is only meaningful once the record has left.

Since the flag is tested first, the cache is not even looked up when it is being kept. The caller then owns the empty cache and has to delete it if no new slicer follows, which the comment should say. Tests should pin the one-slicer case for both values and the two-slicer case, and check that Presentation is null after each. The summary at the top of the file should mention the cache step as well. The collection code that builds these wrappers only uses the constructor, so it needs no change.

@@ -3,7 +3,8 @@
  * header flag, column count, row height and style go to the SlicerCache4 record, while position
  * and size go to the worksheet shape found under the slicer's name. The constructor links the
  * record back to this wrapper through Presentation, and DetachAndDelete clears that link before
- * removing the record from the sheet's slicer context. FromJson and ToJson both find the
+ * removing the record from the sheet's slicer context; it then deletes a cache left without
+ * slicers, unless the caller asks to keep it. FromJson and ToJson both find the
  * workbook-level cache by CacheName, build row and column size maps from the sheet, and hand
  * everything to SlicerSerializer.
  */
@@ -217,15 +218,25 @@
         }
 
         /// <summary>
+        /// Detaches the slicer and deletes its cache when no slicer is left on it.
+        /// </summary>
+        public void DetachAndDelete()
+        {
+            this.DetachAndDelete(false);
+        }
+
+        /// <summary>
         /// The record must leave the slicer context before the count check, otherwise the cache
-        /// would still count this slicer and would never be deleted here.
-        /// </summary>
-        public void DetachAndDelete()
+        /// would still count this slicer and would never be deleted here. When keepEmptyCache is
+        /// true the cache stays even without slicers, so that another slicer can be put on it;
+        /// the caller must then delete the cache itself if it is no longer wanted.
+        /// </summary>
+        public void DetachAndDelete(bool keepEmptyCache)
         {
             this._slicer.Presentation = null;
             Worksheet2 sheet = (Worksheet2)_worksheet;
             sheet.Core.SlicerContext.oi.Remove(this._slicer);
-            if (SlicerCache.Slicers.Count == 0)
+            if (!keepEmptyCache && SlicerCache.Slicers.Count == 0)
             {
                 SlicerCache.Delete();
             }
